Template codes are meant to identify a template, but nothing stops two templates from carrying the same code today. Adding a template with a code that is already taken simply inserts a second row. Updating a template to another row's code overwrites nothing and raises no complaint. There is also no way to fetch a template by its code, only by row ID.

Adding or updating a template with a code that another template already uses should fail with a clear message naming that template. Blank codes must stay allowed. Callers also need a way to read a template by its code, with the same columns the ID lookup returns.

The class is a thin layer over CRM_Template. GetTemplate selects one row by ID, joined to System_Users for the operator's name. The two AddTemplate overloads and the two UpdateTemplate overloads each build an insert or update, pass their values through ParameterList, and throw an Exception carrying rtn.Summary when DataSource.Execute reports a negative code. Only the first AddTemplate and the first UpdateTemplate write TemplateCode. The second pair never touches it: on insert it takes the table default, and on update it keeps the stored value.

Nothing on the write path checks whether a code is already in use. Take an empty table. AddTemplate("1", "Notice", "SMS_1", ...) inserts row 1. A second AddTemplate with "SMS_1" then inserts a second row with the same code, and rtn.Code is not negative, so the caller sees success. The same happens when UpdateTemplate gives row 1 a code that row 2 already carries. Any code that later looks a template up by its code then has to guess which row is meant. The class also offers no lookup by code at all, so that guessing would happen elsewhere in raw SQL.

I want the two writes that set TemplateCode to refuse a duplicate before they touch the table. The failure should go through the same channel the class already uses: a plain System.Exception whose message callers can show. For an insert, the check is whether any row has the code. For an update, the row being updated must be left out of the search, so that saving a template with its own unchanged code still works. Both cases fit one private helper. It takes the code and an optional row ID to exclude, and returns the ID of the conflicting row or null. Returning the ID rather than a bool lets the message say which template holds the code.

Blank codes need care. The second AddTemplate overload inserts rows without a code, so those rows all share whatever the table default is, probably an empty string or null. If the helper treated an empty code as taken, the first overload could never store an empty code once such a row existed. So a null or all-whitespace TemplateCode is never a conflict, and the helper returns null before querying. This also covers the case where the default is null: "= ''" would not match null rows anyway, and the early return keeps the rule plain whichever default the table has.

The helper's query is "select top 1 ID from CRM_Template where TemplateCode = @TemplateCode". When an ID is to be excluded it adds "and ID <> @RowID", and it ends with "order by ID" so the lowest conflicting ID is reported. I add the exclusion clause and its parameter only when ExceptRowID is not null, instead of passing a null parameter and writing "@RowID is null or ...". I do not know how ParameterList handles a null value. The existing code only ever passes real strings, so building the text conditionally avoids depending on that. @RowID is passed as VarChar 50 and compared with ID, exactly as UpdateTemplate and DeleteTemplate already do in "where ID = @RowID", so the implicit conversion is the one the table already tolerates. @TemplateCode uses NVarChar 200, matching how the writes declare it.

The helper reads through DataSource.Query(Sql, Param, Dt), the same call GetTemplate uses, and reads the ID with Convert.ToString from the first row. System is already imported, so no new using is needed. I ignore Query's result the same way GetTemplate does, so a failed read behaves here as it does in the existing lookup.

I considered letting the database decide, with a unique index on TemplateCode or an "if exists ... raiserror" wrapper in the insert batch. A filtered unique index is a schema change that existing data may already violate, and it does not belong in this class. The raiserror route would depend on how DataSource.Execute turns a server error into rtn.Code and rtn.Summary, which I would have to confirm first. The check-then-write approach has a known gap: two writers racing with the same new code can both pass the check. For an admin screen editing templates that is acceptable, and the summary comments should not promise more than the code does.

For the lookup by code, I want exactly the same columns and formatting as GetTemplate. That covers ExpireDate as style 120 cut to ten characters and UserName from the left join. So I lift the shared select and from/join text into one private constant. GetTemplate becomes that constant plus "where a.ID = @RowID", which is the same SQL text it runs today, so its results do not change. The new public method appends "where a.TemplateCode = @TemplateCode" and "order by a.ID". Rows written before this rule may still share a code, and ordering by ID makes the result stable for them.

The other two writers need no check. The second AddTemplate never writes a code, and the second UpdateTemplate leaves the stored one alone, so neither can create a new duplicate. I add a sentence to their summaries saying so, so nobody later wonders whether the check was forgotten. The class summary currently says that every write throws only on a negative Execute code. That stops being the whole truth, so it gains a sentence about the duplicate-code rejection. The summaries of the first AddTemplate and first UpdateTemplate also describe the new rule, including the exclusion of the row's own ID and the blank-code exception.

Here is an example under the new lines. On an empty table, AddTemplate("1", "Notice", "SMS_1", ...) makes the helper find no row, and the insert runs as before. Calling AddTemplate again with "SMS_1" now throws "Template code SMS_1 is already used by template 1.", where today it inserts a second row. UpdateTemplate(..., "SMS_2", ..., "1") searches for SMS_2 among rows other than 1, finds none, and updates. UpdateTemplate(..., "SMS_1", ..., "1") on row 1 itself also passes, because row 1 is excluded. The known test sequence adds SMS_1, adds a row without a code, moves row 1 to SMS_2, and then updates row 2 through the second overload. It hits no conflict and keeps its current outcome.

SQL Server's equality ignores trailing spaces and, under the usual collations, case. So "SMS_1 " or "sms_1" will probably be reported as taken when "SMS_1" exists. That matches how a lookup by code would match them anyway, so I leave the comparison to the server rather than normalising in C#.

Tests should pin down several things. A second add with the same code throws and leaves only one row. An add with an empty code succeeds even when other rows have the default. Updating a row with its own code succeeds. Updating a row to another row's code throws, with that row's ID in the message. The new lookup returns the same column values as GetTemplate for the same row, and an empty table for an unknown code.

The change stays within the class. No signature a caller uses changes. Only the two code-writing methods can now throw in one more situation, which is what the request asks for.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Reads and writes CRM_Template rows. Every write throws an Exception carrying rtn.Summary
-    /// when Execute returns a negative code.
+    /// when Execute returns a negative code. Writes that set TemplateCode also throw, before
+    /// touching the table, when another row already carries the same non-blank code.
     /// </summary>
     public class TemplateEdit
     {
+        private const string SelectSql = "select a.ID, a.TemplateType, a.TemplateName, a.TemplateCode, a.TemplateContent,a.MessageType,a.BusinessType,a.BusinessStepID,a.BusinessUserType, Convert(varchar(10),a.ExpireDate,120) ExpireDate, b.UserName\r\n" +
+            "from CRM_Template a\r\n" +
+            "left join System_Users b on b.UserID = a.OperatorCode\r\n";
+
         public TemplateEdit()
         {
         }
@@ -25,24 +30,76 @@
         public DataTable GetTemplate(string RowID)
         {
             DataTable Dt = new DataTable();
-            string Sql = "select a.ID, a.TemplateType, a.TemplateName, a.TemplateCode, a.TemplateContent,a.MessageType,a.BusinessType,a.BusinessStepID,a.BusinessUserType, Convert(varchar(10),a.ExpireDate,120) ExpireDate, b.UserName\r\n" +
-                "from CRM_Template a\r\n" +
-                "left join System_Users b on b.UserID = a.OperatorCode\r\n" +
-                "where a.ID = @RowID";
+            string Sql = SelectSql + "where a.ID = @RowID";
             ParameterList Param = new ParameterList();
             Param.addParameter("@RowID", SqlDbType.VarChar, 50, RowID);
             DataSource.Query(Sql, Param, Dt);
 
             return Dt;
+        }
+
+        /// <summary>
+        /// Same columns as GetTemplate, looked up by TemplateCode instead of ID. Rows written before
+        /// codes were checked for uniqueness may share a code; they come back ordered by ID.
+        /// </summary>
+        public DataTable GetTemplateByCode(string TemplateCode)
+        {
+            DataTable Dt = new DataTable();
+            string Sql = SelectSql + "where a.TemplateCode = @TemplateCode\r\n" +
+                "order by a.ID";
+            ParameterList Param = new ParameterList();
+            Param.addParameter("@TemplateCode", SqlDbType.NVarChar, 200, TemplateCode);
+            DataSource.Query(Sql, Param, Dt);
+
+            return Dt;
+        }
+
+        /// <summary>
+        /// Returns the ID of a row that already carries TemplateCode, or null when there is none.
+        /// Blank codes are never treated as taken, since rows added without a code share the table
+        /// default. ExceptRowID, when not null, is left out of the search.
+        /// </summary>
+        private string FindTemplateIDByCode(string TemplateCode, string ExceptRowID)
+        {
+            if (TemplateCode == null || TemplateCode.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DataTable Dt = new DataTable();
+            string Sql = "select top 1 ID from CRM_Template\r\n" +
+                "where TemplateCode = @TemplateCode";
+            ParameterList Param = new ParameterList();
+            Param.addParameter("@TemplateCode", SqlDbType.NVarChar, 200, TemplateCode);
+            if (ExceptRowID != null)
+            {
+                Sql += "\r\nand ID <> @RowID";
+                Param.addParameter("@RowID", SqlDbType.VarChar, 50, ExceptRowID);
+            }
+            Sql += "\r\norder by ID";
+            DataSource.Query(Sql, Param, Dt);
+
+            if (Dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(Dt.Rows[0]["ID"]);
         }
 
         /// <summary>
         /// This overload stores TemplateCode. MessageType, the business columns and IsFinacial are
         /// not set, so they take the table defaults. The row shows in the IsFinacial = 0 lists only
-        /// if that default is 0.
+        /// if that default is 0. A non-blank TemplateCode already used by another row is rejected
+        /// with an Exception naming that row's ID, and nothing is inserted.
         /// </summary>
         public void AddTemplate(string TemplateType, string TemplateName, string TemplateCode, string TemplateContent, string ExpireDate, string UserID)
         {
+            string UsedBy = FindTemplateIDByCode(TemplateCode, null);
+            if (UsedBy != null)
+            {
+                throw (new System.Exception("Template code " + TemplateCode + " is already used by template " + UsedBy + "."));
+            }
+
             string Sql = "insert into CRM_Template (TemplateType, TemplateName, TemplateCode, TemplateContent, ExpireDate, OperatorCode)\r\n" +
                 "values (@TemplateType,@TemplateName,@TemplateCode,@TemplateContent,@ExpireDate,@UserID)";
             ParameterList Param = new ParameterList();
@@ -62,7 +119,7 @@
         }
         /// <summary>
         /// This overload sets the message and business columns but not TemplateCode, which takes
-        /// the table default.
+        /// the table default. Since no code is written, no duplicate-code check is made.
         /// </summary>
         public void AddTemplate(string TemplateType, string TemplateName, string TemplateContent, string ExpireDate, string UserID,string MessageType,string BusinessType,string BusinessStepID, string BusinessUserType)
         {
@@ -86,10 +143,17 @@
         }
         /// <summary>
         /// Changes name, code, content and expiry. MessageType and the business columns keep their
-        /// stored values.
+        /// stored values. A non-blank TemplateCode already used by a row other than RowID is
+        /// rejected with an Exception naming that row's ID, and nothing is updated.
         /// </summary>
         public void UpdateTemplate(string TemplateType, string TemplateName, string TemplateCode, string TemplateContent, string ExpireDate, string RowID)
         {
+            string UsedBy = FindTemplateIDByCode(TemplateCode, RowID);
+            if (UsedBy != null)
+            {
+                throw (new System.Exception("Template code " + TemplateCode + " is already used by template " + UsedBy + "."));
+            }
+
             string Sql = "update CRM_Template set TemplateType = @TemplateType,\r\n" +
                 "TemplateName = @TemplateName,\r\n" +
                 "TemplateCode = @TemplateCode,\r\n" +
@@ -111,7 +175,8 @@
         }
 
         /// <summary>
-        /// Changes the message and business columns but leaves TemplateCode as stored.
+        /// Changes the message and business columns but leaves TemplateCode as stored, so no
+        /// duplicate-code check is made.
         /// </summary>
         public void UpdateTemplate(string TemplateType, string TemplateName, string TemplateContent, string ExpireDate,string MessageType, string BusinessType, string BusinessStepID, string BusinessUserType,string RowID)
         {
